A driver error event carries an error type and the values that belong to it, but only the raw German text can be had, with {0} and the like still in it. Whoever shows the error must do the formatting and cope with missing values. Please let an event give its own finished message. A value it lacks should appear as a question mark, values the text has no room for should follow in parentheses, and a type without its own text should appear by name. An internal error without values should state its exception's message. The existing raw texts must stay unchanged.

GetMessage is static and takes only a DriverErrorType, so it knows nothing of the event that raised the error. What it returns is a template, and its own comment says so: InsufficientHardwareCapabilities with "GetTeachState" in Param only becomes a complete message after string.Format. The type and the values sit together in one object, yet nothing on that object joins them.

This matters because the values really are in use. The connection proxy raises InsufficientHardwareCapabilities with "GetTeachState", and the communicator raises HybridTypeNotSupported with the readable version of the connection. A handler that shows only the raw text gives the user a literal {0} in the place where the useful part belongs.

Formatting in each handler is a poor answer, since string.Format is strict in one direction and careless in the other. With fewer arguments than the template needs it throws a FormatException, which is an unpleasant thing to meet while reporting another error. With more arguments than needed it silently drops the surplus. Both rules are better settled once, next to the texts, so I add a read-only Message property to the event class.

I leave GetMessage as it is for callers. Filling placeholders inside it would need the values as well, and a handler that already runs string.Format over its result relies on the template form. Changing the texts themselves is also out of the question, because the generic text with its placeholder is what existing code gets today. I only move that text into a constant, UndescribedMessage, so the default branch returns the same characters and the new code can recognise that case without listing the types again.

For a missing value I choose a question mark. Leaving {0} standing looks like a defect in the program, and an empty string leaves a gap that is easy to overlook. The same mark replaces a null element inside Param, because string.Format would otherwise print nothing for it. A null version string is therefore as visible as an absent one.

To know how many values a text needs, I count its placeholders by looking for {0}, then {1}, and so on until one is not found. The alternative is a second switch with a number per type, but that table would have to be kept in step with the texts by hand. Counting relies on the placeholders being numbered from zero without gaps and written without format specifiers, so I state that at CountPlaceholders for whoever adds a text later.

Take InsufficientHardwareCapabilities with "GetTeachState". Today GetMessage gives "Hardware unterstützt Funktion nicht: {0}", and the function name stays behind in Param. Message gives "Hardware unterstützt Funktion nicht: GetTeachState". The same type raised without a value gives "Hardware unterstützt Funktion nicht: ?", where a direct string.Format with an empty array would throw.

Types without a case need separate thought. Both HybridEepromStructureWrong values and ConnectionClosedBeforeGoodbyeAcc fall into the default branch, and today they all read "Fehler ohne Beschreibung: {0}", so the text cannot tell them apart. I put the error type first in the argument list for these, which makes HybridEepromStructureWrongWithRelais read "Fehler ohne Beschreibung: HybridEepromStructureWrongWithRelais". If such an event also carries the value 12, that value no longer fits the single placeholder and follows as " (12)". The enum names thereby become visible to users, which is worth a remark at DriverErrorType, since renaming a member would then alter a message.

The parentheses serve described types in the same way. A text with no placeholder at all still shows what its event carries, rather than losing it. When nothing is left over, no parentheses appear, so an event raised without values for a text without placeholders yields exactly the text of GetMessage. Several drivers raise BindingFailed and Unknown without values, some by passing null, and for them the result should be that plain text. The loop over Param relies on it never being null; that is the constructor's business, but a test should hold it in place.

Internal is the one type for which the exception is a sensible substitute. Its text has a placeholder for the cause, and if Param is empty while Exception is set, the exception's own message is that cause. I do not extend this to the other types, because an exception text in the slot for a hybrid version or a function name would produce a misleading sentence. Explicit values win over the exception, so nothing the raiser chose to say is replaced. Exception is not set by the constructor and can be assigned afterwards, so Message has to be worked out on each read instead of being stored at construction. That also leaves the state of this serializable class as it is.

Values containing braces are harmless, as they only ever enter as arguments and never become part of the format string. That is also why I append the surplus after formatting and not before: a value such as "{5}" joined to the template first would be read as a placeholder and throw. Values are formatted with the current culture, which is what a plain string.Format does too, and for version strings and function names it makes no difference.

A test should pin the filled, the missing and the null value for InsufficientHardwareCapabilities, and a surplus value on a type whose text has no placeholder. It should check that each undescribed type yields its own name, with and without an extra value. For Internal it should cover an exception assigned after construction, an explicit value beside an exception, and neither of the two, which ends in a question mark. Finally it should assert that GetMessage still returns "Fehler ohne Beschreibung: {0}" with the placeholder intact, and that Message throws for no member of the enum when the event carries no values.

@@ -2,9 +2,10 @@
  * Event data for driver errors: a severity, an error type and optional format arguments, plus an
  * optional exception. GetMessage maps each type to a German message text. Several of these texts
  * are composite format strings whose {0}, {1} and {2} placeholders take arguments such as those
- * carried in Param.
+ * carried in Param. The Message property fills them in for a single event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELRONIA.Easykey.NetManager.Driver
 {
@@ -12,6 +13,16 @@
     public class DriverErrorEventArgs : EventArgs
     {
         /// <summary>
+        /// Text for every type that has none of its own. Message puts the type's name in it.
+        /// </summary>
+        private const string UndescribedMessage = "Fehler ohne Beschreibung: {0}";
+
+        /// <summary>
+        /// Stands in Message wherever a text needs a value that the event does not carry.
+        /// </summary>
+        private const string MissingArgument = "?";
+
+        /// <summary>
         /// Byte-backed and numbered 0 to 3 in declaration order.
         /// </summary>
         public enum DriverErrorLevel : byte
@@ -25,7 +36,8 @@
         /// <summary>
         /// Explicit values start each block, and members without a value continue from the previous
         /// one. So ConnectFailed is 0x11, NoAccResponse 0x31 and HybridTypeNotSupported 0x38, and
-        /// inserting a member inside a block shifts every later value in it.
+        /// inserting a member inside a block shifts every later value in it. Message shows the
+        /// member name of a type that has no text in GetMessage, so those names reach the user.
         /// </summary>
         public enum DriverErrorType
         {
@@ -65,6 +77,34 @@
         public Exception Exception { get; internal set; }
 
         /// <summary>
+        /// The text for ErrorType with its placeholders filled from Param. Missing values show as
+        /// "?", and values the text has no placeholder for follow in parentheses. Built on every
+        /// read, because Exception can be assigned after construction.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string text = GetMessage(ErrorType);
+                int placeholders = CountPlaceholders(text);
+                List<object> args = GetMessageArguments(text);
+
+                while (args.Count < placeholders)
+                    args.Add(MissingArgument);
+
+                string message = string.Format(text, args.ToArray());
+                if (args.Count == placeholders)
+                    return message;
+
+                string[] surplus = new string[args.Count - placeholders];
+                for (int i = 0; i < surplus.Length; i++)
+                    surplus[i] = args[placeholders + i].ToString();
+
+                return message + " (" + string.Join(", ", surplus) + ")";
+            }
+        }
+
+        /// <summary>
         /// Because of params, passing no arguments yields an empty array, while an explicit null
         /// yields null, which is then replaced.
         /// </summary>
@@ -80,7 +120,7 @@
         /// <summary>
         /// Returns the raw text for a type and does not fill placeholders. For example,
         /// InsufficientHardwareCapabilities with Param {"GetTeachState"} only becomes a complete
-        /// message after string.Format.
+        /// message after string.Format. For an existing event, Message returns the finished text.
         /// </summary>
         public static string GetMessage(DriverErrorType type)
         {
@@ -119,10 +159,42 @@
                     return "Hardware unterstützt Funktion nicht: {0}";
 
                 // Types without a case, such as both HybridEepromStructureWrong values and
-                // ConnectionClosedBeforeGoodbyeAcc, get this generic text with one placeholder.
+                // ConnectionClosedBeforeGoodbyeAcc, get this generic text with one placeholder,
+                // which Message fills with the name of the type.
                 default:
-                    return "Fehler ohne Beschreibung: {0}";
+                    return UndescribedMessage;
             }
+        }
+
+        /// <summary>
+        /// Collects the values for a text in placeholder order. The type itself comes first if it
+        /// has no text of its own. Internal falls back to the exception as its cause.
+        /// </summary>
+        private List<object> GetMessageArguments(string text)
+        {
+            List<object> args = new List<object>();
+
+            if (text == UndescribedMessage)
+                args.Add(ErrorType);
+
+            foreach (object arg in Param)
+                args.Add(arg ?? MissingArgument);
+
+            if (ErrorType == DriverErrorType.Internal && args.Count == 0 && Exception != null)
+                args.Add(Exception.Message);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Expects plain placeholders numbered from {0} without gaps, as in all texts of GetMessage.
+        /// </summary>
+        private static int CountPlaceholders(string text)
+        {
+            int count = 0;
+            while (text.Contains("{" + count + "}"))
+                count++;
+            return count;
         }
     }
 }
